Reading the marital status code only works when the code element is exactly the bare digit. A code that arrives padded, such as "01", " 1" or "1" followed by a line break, is treated as unknown and the status is lost, although its meaning is clear. Please make TryGetMarriedStatus accept codes with surrounding whitespace and leading zeros and give the same status as for the bare digit. Codes that are not supported today, including "5", null, empty and anything made only of padding, must still be refused. The codes produced for a status stay as they are.

TryGetMarriedStatus takes the raw code element and switches on it directly. A C# string switch is an exact, ordinal comparison, so the label "1" matches the one-character string and nothing else. The local result starts as null, and the comment above it says that a code not listed leaves it null, which produces the false return. So a padded code ends up in the same bucket as a code that has no meaning at all.

That strictness sits awkwardly with where the value comes from. This is a bar code import, and text from such a source can plausibly carry a trailing carriage return, a filler blank or a zero that pads a field to a fixed width. Whether a particular issuer does this still has to be checked against real input, but nothing in the method copes with it, and the caller only learns that the status could not be converted. Neither whitespace at the ends nor a zero in front changes which number the code stands for, so reading through both is safe.

I want to bring the code into its bare form once, before the switch, and leave the labels alone. The alternative the code suggests is to add more labels, such as "01" beside "1", but that doubles the list, covers only one width and does nothing for whitespace. Parsing to an integer is another route, yet it would also let in signed forms such as "+1", and it would force every label to be rewritten. Trimming the string keeps the accepted forms narrow and easy to state.

The order of the two trims matters. Whitespace goes first, then the zeros, so " 01" becomes "01" and then "1". Trimming zeros first would stop at the blank and leave "01" after the whitespace was removed. I deliberately do not repeat the whitespace trim afterwards: "0 1" turns into " 1", matches no label and is refused, which is right because a gap inside the code suggests damaged input and not padding.

Taking "01" as an example, the present switch compares "01" with "1", finds no match, and the result stays null, so the call returns false. With the bare form computed first, the switch sees "1" and the result becomes CivilStateType.Single. The plain "1" passes through both trims unchanged and gives Single before and after. The input "05" is reduced to "5", which the existing comment names as not listed, so it is still refused.

The inputs without any content need care. Null would throw on a trim, whereas today it simply falls through the switch, so the helper hands null back untouched. An empty string stays empty, and "0", "00" or a run of blanks all shrink to an empty string, which is refused just as empty is now. Only zeros in front are removed, so "10" remains "10" and cannot be mistaken for "1". I put no limit on the number of leading zeros, because the field width is not something this converter knows.

The opposite direction, TryGetMarriedstatusValues, needs no change in behaviour, but its comment promises that a status survives a round trip. That stays true of the status, while the text of a padded code does not come back as it was read: "01" is read as Single, and the padding is gone by then. I want the comment to say so, since somebody comparing raw strings could otherwise take the difference for a fault. The parameter description and the comment about unlisted codes need the new rule as well.

A test should pin that "1", "01", " 1", "001" and "1\r\n" all return true with Single, and that null, the empty string, "0", a blank, "5", "05", "10" and "0 1" all return false. The null case deserves its own check, because it is the one that would turn into an exception if the guard were ever dropped. Callers see one difference only: padded forms of supported codes now succeed where they used to fail.

@@ -42,16 +42,22 @@
         /// <summary>
         /// Tries the get married status.
         /// </summary>
-        /// <param name="codeElement">The code element.</param>
+        /// <param name="codeElement">
+        /// The code element. Surrounding whitespace and leading zeros are ignored, so "01" is read
+        /// like "1".
+        /// </param>
         /// <param name="state">The state.</param>
         /// <returns>True if the operation was successful, otherwise false</returns>
         public bool TryGetMarriedStatus(string codeElement, out CivilStateType state)
         {
-            // Stays null for any code not listed (including "5", null and empty), which drives the
-            // false return below.
+            // Stays null for any code not listed (including "5", null, empty and a code that
+            // consists of padding only), which drives the false return below.
             CivilStateType? result = null;
 
-            switch (codeElement)
+            // The labels below are the bare codes, so the padding has to go before comparing.
+            string bareCode = RemovePadding(codeElement);
+
+            switch (bareCode)
             {
                 case "1":
                     result = CivilStateType.Single;
@@ -85,7 +91,8 @@
         protected bool TryGetMarriedstatusValues(CivilStateType state, out string codeElement)
         {
             // Mirror of TryGetMarriedStatus; the two switches must be kept in step so a status
-            // survives a round trip.
+            // survives a round trip. Only the status does: the code is always returned in its bare
+            // form, even if it was read with padding.
             codeElement = null;
 
             switch (state)
@@ -111,5 +118,25 @@
 
             return codeElement != null;
         }
+
+        /// <summary>
+        /// Removes the padding around a code: whitespace on both sides, then leading zeros.
+        /// </summary>
+        /// <param name="codeElement">The code element as it was read.</param>
+        /// <returns>
+        /// The bare code, an empty string if there was only padding, or null if the code element
+        /// is null.
+        /// </returns>
+        private static string RemovePadding(string codeElement)
+        {
+            if (codeElement == null)
+            {
+                return null;
+            }
+
+            // Whitespace first, otherwise it would shield the zeros behind it. Whitespace between
+            // the zeros and the code is kept on purpose, such a code is damaged and not padded.
+            return codeElement.Trim().TrimStart('0');
+        }
     }
 }
